The path finder tests check node counts, but a node count does not tell how many times a path turns: the straight join and the one-turn join both give 3 nodes. The turn limit is only checked as "at most two". Only the top border row is exercised; a path along the left, right or bottom border is never tried. Two butterflies side by side are never tried. A diagonal pair that can only meet around the border is not tested either. The tests should pin the exact number of turns and cover these shapes.

Today the helper `Find` builds a padded grid from the board rows and runs the path finder. When a path comes back, it checks the structure of the path. The first and last nodes must be S and E. Each node records its predecessor in PX and PY, each step moves one cell, and bHoriz matches the direction of the step. Every inner node must lie on an open cell. Last, it counts direction changes and asserts that the count is in the range 0 to 2. That count is an inline LINQ expression and it feeds only the range assertion. No test can get at the number.

`FindsPathsWithUpToTwoTurnsAndNoMore` then asserts node counts of 3, 3 and 4 for boards it describes as a straight join, a one-turn join and a two-turn join. The first two both give 3. If the finder returned a bent path for the straight board, or a straight one for the one-turn board, the test would still pass. The comment promises turn counts, but the assertions never check them. The node count is a proxy that cannot tell those cases apart.

I want the exact turn count to be checkable, so I am pulling the counting into a small static `Turns` helper next to `Find`. The range check inside `Find` calls this helper, so there is one definition of a turn. The helper keeps the same expression: for i from 2 to Count − 1, it counts the nodes whose bHoriz differs from that of node i − 1. Node 0 has no step leading into it, so its bHoriz means nothing. That is why counting starts at the third node. I could have given `Find` an extra expected-turns argument. But `Find` takes `params string[] rows`, and a leading int would make every call site read oddly. Returning the path and asking `Turns` separately keeps the existing calls untouched.

The three boards in the existing test really do force their turn counts, so I can assert them. On "#####", "#S.E#", "#####", S at board (1,1) has walls on three sides and only the dot to its right. The path goes S, dot, E, with two horizontal steps: 3 nodes and 0 turns. On the second board, S again has only the dot at (2,1) open, and E sits directly below that dot. The path is one horizontal step and then one vertical step: 3 nodes and 1 turn. On the third board, the path goes from S to the dot at (2,1), down to (2,2), then right into E: 4 nodes and 2 turns. Before, the first two boards both gave just "3". Now they give 3 with 0 turns and 3 with 1 turn, so a swap would fail.

Border coverage is the second gap. The grid adds one open cell on every side. Board width w puts the right border at grid x = w + 1, and board height h puts the bottom border at grid y = h + 1. The only border case today is "S#E", "###", which asserts that some node has Y == 0. An off-by-one in how the finder bounds x or y at the far edges would go unnoticed. So I want one board per side where the only join with at most two turns runs along that side.

For the left side, I use "S#", "##", "E#". S is at grid (1,1) and E at grid (1,3). Going left to x = 0, down to y = 3 and right into E takes two turns. Any route over the top needs a third turn, because E has no open neighbour above or to its right. The right side mirrors this: "#S", "##", "#E", with the path at grid x = 3, since the width is 2. For the bottom, "###", "S#E" puts S at grid (1,2) and E at (3,2). Going down to y = 3, right along it and up into E takes two turns. The route round the left and over the top takes four. The top case I repeat in the new test with its turn count of 2 as well. Every one of these border joins has exactly two turns, so I assert that too.

Adjacent pairs are the smallest join, and nothing tests them. For "####", "#SE#", "####" the path should be just S then E: 2 nodes. The turn count there is worth thinking through. `Enumerable.Range(2, 0)` is empty, so `Turns` returns 0 without touching a missing node. For a vertical neighbour, "###", "#S#", "#E#", "###", the single step is vertical. I also assert bHoriz on the last node directly, true in the horizontal case and false in the vertical one. `Find` already checks that bHoriz agrees with the coordinates. But stating the direction beside the board makes the intent readable at the test.

The "no more than two" half gets one sharper case: a diagonal pair on a bare 2 by 2 board, "S#", "#E". S at grid (1,1) can only leave upward or leftward into the border. E at grid (2,2) can only be entered from the right border or the bottom border. Going up, right and down, then left into E is three turns. Going left, down and right, then up into E is also three. So the finder must return null. The existing null cases are an interior three-turn board and a fully walled board. Neither one makes the finder consider border routes before rejecting them.

A few edge cases shape the helper. `Turns` would throw for a single-node path, because the range count would be −1. `Find` cannot produce one, though, since S and E are always different cells. The helper is only called on paths that `Find` returned non-null, and every new call site gets a path from a board built to have a join. If the finder ever returned null on one of those boards, `Turns` would throw a null reference rather than fail an assertion. That still fails the test, and its stack points at the board in question.

None of this changes `Find`'s signature or its return value. The heap test and `HintTests` are untouched. The range assertion inside `Find` is still there, now written through `Turns`, so every board, old and new, is still held to at most two turns. The three `Assert.Equal` node counts stay exactly as they are, with the turn assertion added beside each one. I keep the comment above the first block and extend it to say why the turn count is forced. The comment that described the counting inside `Find` moves onto the helper, where the counting now lives.

The new boards rely on the finder treating S and E as blocked cells that can only be reached at the ends of a path. `Find` encodes that by writing 0 for them. So a path cannot slip through E to reach some other cell, and every alternative route I ruled out above really needs the extra turns. I checked each board's open neighbours by hand for S and E, because that is where a shorter route would have to start or end.

What these tests pin down is the finder's contract with the hint. Every path starts and ends on the pair and steps one cell at a time. It turns exactly as often as the geometry demands and never more than twice. It may use any of the four border strips, but no cell beyond them. Adjacent pairs join in one step, and a diagonal pair that needs three turns is rejected. Together with the seeded-board hint test, which compares hints against `sameTypeLogic`, this covers both the shape of individual paths and agreement with the game's own join rule.

@@ -81,25 +81,79 @@
 				Assert.Equal(path[i].Y == path[i].PY, path[i].bHoriz);
 				Assert.True(i == path.Count - 1 || grid[path[i].X, path[i].Y] == 1);
 			}
-			// Counts the changes of direction between successive steps; a joinable pair allows at
-			// most two.
-			Assert.InRange(Enumerable.Range(2, path.Count - 2).Count(i => path[i].bHoriz != path[i - 1].bHoriz), 0, 2);
+			// A joinable pair allows at most two changes of direction.
+			Assert.InRange(Turns(path), 0, 2);
 		}
 		return path;
 	}
 
+	/// <summary>
+	/// Counts the changes of direction between successive steps of a path from Find: the step
+	/// into node i turns when its bHoriz differs from that of node i - 1. The first node has no
+	/// step into it, so counting starts at the third.
+	/// </summary>
+	static int Turns(List<PathFinderNode> path)
+	{
+		return Enumerable.Range(2, path.Count - 2).Count(i => path[i].bHoriz != path[i - 1].bHoriz);
+	}
+
 	[Fact]
 	public void FindsPathsWithUpToTwoTurnsAndNoMore()
 	{
-		// A straight join gives 3 nodes, one turn 3, and two turns 4.
-		Assert.Equal(3, Find("#####", "#S.E#", "#####").Count);
-		Assert.Equal(3, Find("#####", "#S.##", "##E##", "#####").Count);
-		Assert.Equal(4, Find("#####", "#S.##", "##.E#", "#####").Count);
+		// A straight join gives 3 nodes, one turn 3, and two turns 4. On each board S has a
+		// single open neighbour, so the number of turns is forced and is checked as well.
+		List<PathFinderNode> straight = Find("#####", "#S.E#", "#####");
+		Assert.Equal(3, straight.Count);
+		Assert.Equal(0, Turns(straight));
+		List<PathFinderNode> oneTurn = Find("#####", "#S.##", "##E##", "#####");
+		Assert.Equal(3, oneTurn.Count);
+		Assert.Equal(1, Turns(oneTurn));
+		List<PathFinderNode> twoTurns = Find("#####", "#S.##", "##.E#", "#####");
+		Assert.Equal(4, twoTurns.Count);
+		Assert.Equal(2, Turns(twoTurns));
 		// The path may use the border row at y = 0 that lies outside the board.
 		Assert.Contains(Find("S#E", "###").Select(n => n.Y), y => y == 0);
 		// Three turns are needed here, so no path is returned; the next board is fully walled off.
 		Assert.Null(Find("#####", "#S.##", "##..#", "###E#", "#####"));
 		Assert.Null(Find("#####", "#S#E#", "#####"));
+		// A diagonal pair on a bare 2 by 2 board can only meet around the border, over the top
+		// and down the right or down the left and along the bottom, and both take three turns.
+		Assert.Null(Find("S#", "#E"));
+	}
+
+	[Fact]
+	public void FindsAdjacentPairsInOneStepWithNoTurn()
+	{
+		// Side by side or one above the other, the pair joins in a single step: two nodes and no
+		// turn, horizontal or vertical as the pair lies.
+		List<PathFinderNode> across = Find("####", "#SE#", "####");
+		Assert.Equal(2, across.Count);
+		Assert.Equal(0, Turns(across));
+		Assert.True(across[1].bHoriz);
+		List<PathFinderNode> down = Find("###", "#S#", "#E#", "###");
+		Assert.Equal(2, down.Count);
+		Assert.Equal(0, Turns(down));
+		Assert.False(down[1].bHoriz);
+	}
+
+	[Fact]
+	public void PathsMayUseEveryBorderSide()
+	{
+		// Each board walls S and E in so that the only join with at most two turns runs along
+		// one side of the border, which in grid cells is x = 0 on the left, x = width + 1 on the
+		// right, y = 0 at the top and y = height + 1 at the bottom. Each such join turns twice.
+		List<PathFinderNode> left = Find("S#", "##", "E#");
+		Assert.Contains(left.Select(n => n.X), x => x == 0);
+		Assert.Equal(2, Turns(left));
+		List<PathFinderNode> right = Find("#S", "##", "#E");
+		Assert.Contains(right.Select(n => n.X), x => x == 3);
+		Assert.Equal(2, Turns(right));
+		List<PathFinderNode> top = Find("S#E", "###");
+		Assert.Contains(top.Select(n => n.Y), y => y == 0);
+		Assert.Equal(2, Turns(top));
+		List<PathFinderNode> bottom = Find("###", "S#E");
+		Assert.Contains(bottom.Select(n => n.Y), y => y == 3);
+		Assert.Equal(2, Turns(bottom));
 	}
 }
 
